When a transaction finds no open month in the month calculation, it disappears: no count or amount anywhere records it. This happens when its key equals none of the twelve month keys, and also when the month it belongs to already carries a nonzero balance. Whoever reconciles the month and quarter figures against the input cannot tell that anything was left out, or why. The program should keep a count and an amount for each of the two cases, readable by calling code. Month and quarter figures must come out exactly as they do today.

The month routine picks a home for one transaction. It compares a 6-byte key in working storage with twelve month keys and takes the first match whose month balance is zero, updating that month and its quarter. The tests form one else-if chain in month order, and the chain ends with month 12. Nothing follows it, so a transaction that fails all twelve tests leaves no trace, and the routine's own summary says as much: if no month qualifies, no total changes.

Two different situations end up in that silence. In one, the key is simply not among the twelve, which probably means a date outside the period or a bad key. In the other, the key is fine, but a nonzero MTHnn_BAL_AMT bars the month and the routine moves on to test the next. The first suggests wrong input or a wrong key table, the second a month that is deliberately not accepting postings. A single leftover total would mix them, so I want a separate count and amount for each.

The natural place to catch this is a final branch on the existing chain. By the time control gets there, every month has been refused, so one question remains: does the key equal any of the twelve month keys? If it does, each month with that key must have a nonzero balance, because otherwise its own branch would have taken the transaction. I therefore need no second look at the balances, only a small loop that steps through the keys from offset 4104 to 4170, six bytes apart, using the same CompareAlphaToAlpha call as the chain.

The alternative is to set a marker inside each of the twelve tests when the key matches but the balance blocks it. That means splitting every condition in two and touching the code that decides where money goes, which is a poor trade for a diagnostic figure. Folding the twelve branches into a loop would be tidier still, but the months live in separate fields, so it would be a much larger rewrite. With the final branch, the posting code stays as it is, and the extra comparisons run only for transactions that are refused.

Take a transaction of 1500 whose key matches only month 3 while MTH03_BAL_AMT is 200. At present nothing changes at all. With the new branch, HELD_CNT goes from 0 to 1 and HELD_AMT from 0 to 1500, and the month and quarter totals still do not move. If instead the key equals none of the twelve and the amount is -700, UNMATCHED_CNT becomes 1 and UNMATCHED_AMT becomes 700.

That 700 is worth a remark. AddAmount takes the absolute value of the sum and keeps the remainder by 10000000000, so the sign is lost: a following unmatched 500 gives 1200, not a net of -200. I keep this on purpose, because the month totals go through the same helper and figures built by another rule would be harder to set beside them. The comment on the new totals says so, since a reader could easily expect a signed net.

Duplicate keys need some care. If months 2 and 5 carry the same key and only month 2 has a balance, the chain reaches month 5 and posts there, so the transaction must not count as held. The final branch gets this right because it runs only after all twelve tests fail. The new figures are publicly readable but can be set only inside the class, and they accumulate for the life of the instance. The routine's summary and the opening description also have to mention them, or they would become untrue or incomplete.

A test should pin down four cases: a key with an open month, where the new figures stay at zero; a key whose only month has a balance; a key found nowhere; and the duplicate key just described. In the second and third, it should also assert that the month and quarter totals do not move. A match on month 12 alone with a balance is worth including, since it exercises the last key the loop visits.

@@ -3,7 +3,8 @@
  * amounts, and sorts each transaction amount into month and quarter totals. The month routine
  * compares a 6-byte key in working storage against twelve 6-byte month keys. For the first match
  * whose month balance is zero, it updates that month and its quarter through NextCount and
- * AddAmount, which wrap their results. File work goes through the MFFH handler, loaded on first
+ * AddAmount, which wrap their results. A transaction that no month takes goes into the held or the
+ * unmatched totals instead. File work goes through the MFFH handler, loaded on first
  * use: one path sends a code chosen by the caller, and cancel sends its own code through a second
  * handler reference before clearing the first-time flag. The static import of System.Math supplies
  * the Abs used in AddAmount, and the constructor must run first, since every path indexes the
@@ -167,6 +168,17 @@
   private uint YEAR_CNT;
   private ulong YEAR_AMT;
   private uint WS_MTH_COUNT;
+  /// <summary>
+  /// Transactions whose key is among the twelve month keys, but only for months with a nonzero
+  /// balance. The amount loses its sign in AddAmount, just as the month totals do.
+  /// </summary>
+  public uint HELD_CNT { get; private set; }
+  public ulong HELD_AMT { get; private set; }
+  /// <summary>
+  /// Transactions whose key equals none of the twelve month keys; the amount follows the same rule.
+  /// </summary>
+  public uint UNMATCHED_CNT { get; private set; }
+  public ulong UNMATCHED_AMT { get; private set; }
   /// <summary>
   /// A nonzero MTHnn_BAL_AMT bars that month from taking transactions in the month routine, which
   /// then goes on to test the next month instead.
@@ -281,8 +293,24 @@
   }
 
   /// <summary>
+  /// Tells whether the key at 3624 equals any of the twelve month keys, whatever the balances are.
+  /// </summary>
+  private bool IsKnownMonthKey()
+  {
+    byte[] _MF_WS = this._MF_WSBLOCK;
+    for(int offset = 4104; offset <= 4170; offset += 6)
+    {
+      if(MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAlpha(_MF_WS, 3624, _MF_WS, offset, 6, 6) == 0)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Updates at most one month, because the tests form an else-if chain checked in month order; if
-  /// no month qualifies, no total changes.
+  /// no month qualifies, only the held or the unmatched totals change.
   /// </summary>
   [MicroFocus.COBOL.Info.DebugProcedureName("425-CALCULATE-MTHS")]
   [MicroFocus.COBOL.Info.DebugNameID("00000004")]
@@ -391,6 +419,18 @@
       this.QTR4_CNT = NextCount(this.QTR4_CNT);
       this.MTH12_AMT = AddAmount(this.MTH12_AMT, amount);
       this.QTR4_AMT = AddAmount(this.QTR4_AMT, amount);
+    }
+    else
+    if(this.IsKnownMonthKey())
+    {
+      // Every month was refused above, so a known key here means its month has a nonzero balance.
+      this.HELD_CNT = NextCount(this.HELD_CNT);
+      this.HELD_AMT = AddAmount(this.HELD_AMT, amount);
+    }
+    else
+    {
+      this.UNMATCHED_CNT = NextCount(this.UNMATCHED_CNT);
+      this.UNMATCHED_AMT = AddAmount(this.UNMATCHED_AMT, amount);
     }
   }
 
